The trade offer window lets input meant for one offer reach another. Pressing confirm twice on a new offer can raise the create event twice. A second press on an accepted or withdrawn offer can fall through to the confirm handler of a new offer composed earlier. A thing picker left over from composing can still change the things shown in somebody else's offer. Each opening of the window should give at most one result, and late presses or picks should do nothing. Players must not trade things they did not agree to.

The tender window is one shared object that serves three purposes, and what tells them apart is mostly which callbacks are installed on it. Opening somebody else's offer or the player's own installs OnButtonPress; composing a new offer installs OnPressImageItemOutThing, OnPressImageItemInThing and OnSelectOk. The trouble is that these callbacks outlive the opening they were written for, and nothing in them checks whether the offer they belong to is still the one on screen.

The create side is the plainest case. Its OnSelectOk hides the window and raises OnCreateNewOffer with the result, but it stays installed and has no memory of having run. If a second press arrives before the window is really out of reach, the same lines run again and the event is raised again. Whether Hide closes the window to input at once still has to be checked, but raising a trade event only once should not depend on that.

The accept and withdraw handlers do try to be one-shot: they set OnButtonPress to null before hiding. That stops the same handler from running twice, yet it opens another path. The comment beside the return value says that returning true is what stops OnPressDownButton before its selection check and OnSelectOk. With the handler gone, nothing returns true for a second press, so it can go on to whatever OnSelectOk was left there by an earlier new offer. The accepted offer has both of its things filled in, so the selection check probably passes, and the player's acceptance is followed by a new offer they never asked for.

The picker has the same weakness from the other direction. Pressing an image points windowSelectThing.OnPressItem at OnPressItemOutTo or OnPressItemInTo, and both write straight into windowTender. If the window moves on to another offer while the picker is still up, the next pick changes what that offer displays. The accept handler still raises OnAsseptPlayerOffer with the captured itemData, so the player would see one exchange and agree to a different one. Disabling the image buttons for a shown offer does not help, because the picker is already past them.

I want one rule that covers all of this: a callback acts only for the opening that installed it, and an opening gives at most one result. A counter is enough. BeginOpening raises openingNumber and returns the new value, and each closure captures that value. TryFinishOpening compares the captured value with the current one, and if they match it raises the counter again and hides the window. After that, the finished opening no longer matches anything, and neither does any opening before it.

Take a new offer as the first opening, so it captures 1. The confirm press finds 1 equal to 1, moves the counter to 2, hides the window and raises OnCreateNewOffer. A second press compares 1 with 2 and does nothing. Under the present lines both presses hide the window and both raise the event, which would probably send two offers for the same things.

Now take a picker opened from that first, unconfirmed offer, after which the player opens somebody else's offer. The second opening captures 2. A pick from the old picker still carries 1, so OnPressItemOutTo returns before it touches the window. Today that pick goes into SetSelectExchangeToThingInfo on a window showing the other player's offer. The accept press carries 2, matches, moves the counter to 3 and raises OnAsseptPlayerOffer with the same itemData as before.

The obvious smaller remedy is to set the leftover callbacks to null whenever a shown offer opens or a confirm succeeds. I prefer not to rely on it. OnSelectOk and OnPressItem are invoked by other classes, and I would first have to check that each of them tolerates a missing handler. It also would not cover a picker closure that is already installed unless the picker were cleared everywhere too. Leaving the handlers in place and letting them judge their own validity needs nothing new from either window.

For the same reason the accept and withdraw handlers should no longer remove themselves. Staying installed, they keep returning true, so a repeated press ends there and never reaches the confirm path. The cost is that a used handler now remains on the window after a press as well as after a plain close. Opening a new offer already sets OnButtonPress to null first, so the confirm press is not swallowed there, but the comment above that line speaks only of a window closed unpressed and has to be widened.

A simple flag for whether composing is under way would be lighter, and it would stop picks from landing in a shown offer. It would not separate two new offers opened one after the other. The picker lists the inventory captured when its own window opened, and the trade screen opens a new offer with the items from a reply, so a second opening can bring a different list. A pick from the older list should not land in the newer offer, and the number makes that distinction where a flag cannot.

The order inside a successful press matters. The opening is used up first, then the window is hidden, and only then is the event raised. A listener may open the window again from inside the event, and that fresh opening must not be cancelled when control returns. Because the counter moves before the event, the new opening gets its own number and remains valid. The image presses get the same check, so a press arriving after the confirm does not bring up a picker for an offer that is finished.

Some behaviour stays deliberately as it is. Picking does not use up an opening, so the player can change either side as often as they like before confirming. Closing the window without pressing leaves its number current, since nothing here is told about the close; a leftover pick could still write into the closed window, but the next new offer calls ClearInfo and the next opening of any kind makes that pick out of date. The public methods and the three events keep their signatures, and the trade screen assigns and calls them just as it does now. Only the two private pick handlers take an extra argument.

A test should drive the callbacks directly, without depending on how the window hides. Confirming a new offer twice must raise OnCreateNewOffer once. Composing an offer, then opening another player's and invoking OnButtonPress twice, must raise OnAsseptPlayerOffer once with that offer, return true both times and never raise OnCreateNewOffer; the withdraw path deserves the same case. A pick handler kept from an earlier opening must leave the shown offer untouched, while two picks in a row within one opening must both take effect. Reopening the window from inside an event and then completing that second opening would pin down the ordering.

@@ -41,6 +41,10 @@
 
         public Action<TenderItemData> OnAsseptPlayerOffer;
 
+        // Grows each time the tender window is opened and each time an opening gives its result, so
+        // a callback holding an older number belongs to an offer the player is done with.
+        private int openingNumber;
+
 
 
         //====================================================================================
@@ -52,17 +56,18 @@
             // With image and count buttons disabled, the shown offer cannot be edited.
             windowTender.EnableButtonImage(false);
             windowTender.EnableCountButtons(false);
+            int opening = BeginOpening();
             windowTender.Show();
 
             windowTender.OnButtonPress = () =>
             {
-                // Clears itself before hiding, so the handler runs once for the offer captured in
-                // itemData.
-                windowTender.OnButtonPress = null;
-                windowTender.Hide();
-                OnAsseptPlayerOffer?.Invoke(itemData);
+                // Only the first press of this opening accepts the offer captured in itemData.
+                if (TryFinishOpening(opening))
+                {
+                    OnAsseptPlayerOffer?.Invoke(itemData);
+                }
                 // Returning true stops OnPressDownButton before its selection check and
-                // OnSelectOk.
+                // OnSelectOk. The handler stays installed so that repeated presses stop here too.
                 return true;
             };
         }
@@ -74,23 +79,27 @@
             windowTender.SetWindowText(textHeaderMyOfferL);
             windowTender.EnableButtonImage(false);
             windowTender.EnableCountButtons(false);
+            int opening = BeginOpening();
             windowTender.Show();
 
             windowTender.OnButtonPress = () =>
             {
-                windowTender.OnButtonPress = null;
-                windowTender.Hide();
-                // The withdraw press hands the captured offer to the trade screen, which sends the
-                // removal by its offerId.
-                OnRemovePlayerOffer?.Invoke(itemData);
+                // The first withdraw press hands the captured offer to the trade screen, which
+                // sends the removal by its offerId. Repeated presses are swallowed.
+                if (TryFinishOpening(opening))
+                {
+                    OnRemovePlayerOffer?.Invoke(itemData);
+                }
                 return true;
             };
         }
         //====================================================================================
         public void ShowWindowCreateNewMyOffer(InventoryItem[] inventoryItems)
         {
+            int opening = BeginOpening();
+
             // Earlier selections are cleared so a new offer starts empty, and so is the handler an
-            // accept or withdraw window closed unpressed left behind.
+            // accept or withdraw window left behind, which would swallow the confirm press.
             windowTender.OnButtonPress = null;
             windowTender.ClearInfo();
             windowTender.SetTextButton(textButtonNewMyOfferL);
@@ -100,40 +109,91 @@
             windowTender.Show();
 
             // These closures capture inventoryItems, so the picker lists the inventory as it was
-            // when this window opened.
+            // when this window opened. They also capture opening, so they do nothing once the offer
+            // is confirmed or the window is opened again.
             windowTender.OnPressImageItemOutThing = () =>
             {
+                if (!IsCurrentOpening(opening))
+                {
+                    return;
+                }
+
                 windowSelectThing.SetTextHeader(textHeaderWindowItemsOfferL);
-                windowSelectThing.OnPressItem = OnPressItemOutTo;
+                windowSelectThing.OnPressItem = (thingInfo) => OnPressItemOutTo(opening, thingInfo);
                 windowSelectThing.ShowMyThings(inventoryItems);
             };
 
             windowTender.OnPressImageItemInThing = () =>
             {
+                if (!IsCurrentOpening(opening))
+                {
+                    return;
+                }
+
                 windowSelectThing.SetTextHeader(textHeaderWindowItemsExchangeToL);
-                windowSelectThing.OnPressItem = OnPressItemInTo;
+                windowSelectThing.OnPressItem = (thingInfo) => OnPressItemInTo(opening, thingInfo);
                 windowSelectThing.ShowAllGameThings();
             };
 
             // OnSelectOk is reached only because OnButtonPress was cleared when this mode was
-            // opened.
+            // opened. It stays installed, so a repeated press must not create a second offer.
             windowTender.OnSelectOk = (result) =>
             {
-                windowTender.Hide();
-                OnCreateNewOffer?.Invoke(result);
-            };
-        }
-        //====================================================================================
-        private void OnPressItemOutTo(InventoryMain.Item thingInfo)
-        {
+                if (TryFinishOpening(opening))
+                {
+                    OnCreateNewOffer?.Invoke(result);
+                }
+            };
+        }
+        //====================================================================================
+        private void OnPressItemOutTo(int opening, InventoryMain.Item thingInfo)
+        {
+            // A picker left from an earlier opening must not change the offer shown now.
+            if (!IsCurrentOpening(opening))
+            {
+                return;
+            }
+
             // The Out side is the thing the player gives, chosen from the inventory.
             windowTender.SetSelectExchangeToThingInfo(thingInfo);
         }
         //====================================================================================
-        private void OnPressItemInTo(InventoryMain.Item thingInfo)
-        {
+        private void OnPressItemInTo(int opening, InventoryMain.Item thingInfo)
+        {
+            if (!IsCurrentOpening(opening))
+            {
+                return;
+            }
+
             // The In side is the thing the player asks for, chosen from all game things.
             windowTender.SetSelectOfferThingInfo(thingInfo);
+        }
+        //====================================================================================
+        private int BeginOpening()
+        {
+            openingNumber++;
+            return openingNumber;
+        }
+        //====================================================================================
+        private bool IsCurrentOpening(int opening)
+        {
+            return opening == openingNumber;
+        }
+        //====================================================================================
+        /// <summary>
+        /// Uses up the opening and hides the window. Returns false and leaves the window alone when
+        /// the opening has already given its result or a later one has replaced it.
+        /// </summary>
+        private bool TryFinishOpening(int opening)
+        {
+            if (!IsCurrentOpening(opening))
+            {
+                return false;
+            }
+
+            openingNumber++;
+            windowTender.Hide();
+            return true;
         }
         //====================================================================================
     }
